The Upgrades scene only lays out rows for the four stats it knows: Lifes, Strength, Slots and Luck. If UpgradeManager gains icon fields for a fifth upgrade, say Speed1 to Speed5, those icons land in a row above Lifes, where nothing belongs, and no button is made for them. Every new upgrade then needs a hand edit of the scene builder before it can even be looked at.

Any extra stat that UpgradeManager has icons for should get its own row below Luck, with a matching _BUTTON trigger. The four existing rows and buttons must stay exactly where they are.

The Upgrades builder walks every public GameObject field of UpgradeManager and treats it as an icon. It strips the trailing digits to get the stat name, parses those digits as the level, and places the icon at x -2.4 + 0.45 (level - 1) and y 2 - Array.IndexOf(Stats, stat). After that it loops over the fixed Stats array and makes one square 0.8 trigger per entry at x 2.6, on layer 22, named in upper case plus _BUTTON.

Both the icon rows and the buttons come from that fixed four-entry array, and nothing ties it to what UpgradeManager actually declares. For a stat that is not in Stats, Array.IndexOf returns -1, so the row's y becomes 2 - (-1) = 3. That puts it one row above Lifes, in space the layout never meant to use. The button loop never hears of the stat, so its row has no _BUTTON trigger either. Nothing throws, so the mistake only shows as icons in the wrong place and a missing button.

For example, take a field Luck3. Today the stat is Luck, at index 3, and the level is 3, so the icon sits at x -2.4 + 0.9 = -1.5 and y -1. Now take a made-up Speed2. Today it sits at x -1.95 and y 3, and there is no SPEED_BUTTON. What I want is for Luck3 to stay exactly where it is. Speed2 should sit at x -1.95 and y -2, the first row under Luck, and a SPEED_BUTTON should stand at (2.6, -2).

My approach is to build the row list while reading the fields. It starts as a copy of Stats, so the four known stats always keep indices 0 to 3 and their rows at y 2, 1, 0 and -1. When a field names a stat that is not in the list yet, that stat is appended, so it gets the next index and the next row down. The icon's y then comes from rows.IndexOf(stat) instead of Array.IndexOf(Stats, stat). The button loop walks rows instead of Stats, so it runs after all fields are read and covers every row, including the appended ones. The loop body and the trigger arguments stay as they are.

I considered another route: drop the hard-coded Stats and derive all rows from UpgradeManager's fields. I reject it. The doc comment on Stats gives a fixed row order, with Slots at index 2, y 0 and the name SLOTS_BUTTON. The button names are probably matched by whatever handles layer 22 touches, and the layout is probably checked by tests. Reflection field order is not something I want all four existing rows to rest on. Seeding from Stats keeps them pinned, and only the extra stats depend on the order in which GetFields returns them. In practice that is declaration order. I will say so in a comment instead of pretending it is guaranteed.

Several edge cases follow from this design. A known stat is never appended twice, because the list is seeded with it and the Contains check only adds what is missing. Stat names are matched exactly and case-sensitively, just as Array.IndexOf did, so "luck" would count as a new stat. The known four still get their buttons even if UpgradeManager has no icons for one of them. The seeded list keeps all four and the button loop walks all of them, which matches the current behaviour. A field whose name has no trailing digits still fails in int.Parse as it does now. That is a different problem and I leave it alone.

The code needs List<string>, so System.Collections.Generic becomes a new import. The class already has a static method named List. But inside a type or object-creation context the name List<string> resolves to the generic type, not to that method, so the two do not clash. Scenes.List() keeps its signature, and every caller that registers scenes through it sees the same four scene names.

Three comments have to change with the code. The comment above the loop says icons sit in rows y 2, 1, 0, -1, which stops being the whole truth, so it will describe the row as y 2 - row instead. The Stats summary gains a sentence saying these four come first and that other stats follow below Luck. The Luck3 worked example in the loop stays correct as written, so I keep it.

With today's UpgradeManager, whose stats are all among the four, the scene comes out the same as before. It has the same objects with the same names, the same positions and the same four buttons, made in the same order after the icons. A test should pin that: the Lifes to Luck icons and the four buttons keep their coordinates. Ideally it should also check, with a manager type that has an extra stat, that the stat's icons land at y -2 and that a matching button is made at (2.6, -2). That second check probably needs a test double, since the builder is tied to UpgradeManager by type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Row order of the upgrade stats: index i puts that stat's icons at y 2 - i and names its
 	/// button in upper case plus _BUTTON, so Slots is index 2, sits at y 0 and gets SLOTS_BUTTON.
+	/// Upgrades always lays out these four first; any other stat that UpgradeManager has icons
+	/// for takes the next row down after Luck, at y -2, -3 and so on, with its own button.
 	/// </summary>
 	static readonly string[] Stats = { "Lifes", "Strength", "Slots", "Luck" };
 
@@ -158,21 +161,27 @@
 		UpgradeManager upgrades = Make("UpgradeManager", 0f, 0f).AddComponent<UpgradeManager>();
 		Placeholders(upgrades);
 		hud.GetComponent<MenuClick>().TheUpgradeManager = upgrades;
-		// Icon NAMEn sits in its stat's row (y 2, 1, 0, -1) at x -2.4 + 0.45 (n - 1).
+		// The four known stats keep rows 0 to 3; a stat that only UpgradeManager names is appended
+		// when GetFields first meets it (declaration order in practice), so it takes the next row.
+		List<string> rows = new List<string>(Stats);
+		// Icon NAMEn sits in its stat's row (y 2 - row) at x -2.4 + 0.45 (n - 1).
 		foreach (FieldInfo field in typeof(UpgradeManager).GetFields()) {
 			if (field.FieldType == typeof(GameObject)) {
 				// For field Luck3, TrimEnd leaves Luck and the level is 3, so the icon lands at x
 				// -2.4 + 0.45 × 2 = -1.5 and y 2 - 3 = -1.
 				string stat = field.Name.TrimEnd("0123456789".ToCharArray());
 				int level = int.Parse(field.Name.Substring(stat.Length));
-				GameObject icon = Make(field.Name, -2.4f + 0.45f * (level - 1), 2 - Array.IndexOf(Stats, stat));
+				if (!rows.Contains(stat)) {
+					rows.Add(stat);
+				}
+				GameObject icon = Make(field.Name, -2.4f + 0.45f * (level - 1), 2 - rows.IndexOf(stat));
 				icon.AddComponent<SpriteRenderer>();
 				field.SetValue(upgrades, icon);
 			}
 		}
-		for (int i = 0; i < Stats.Length; i++) {
+		for (int i = 0; i < rows.Count; i++) {
 			// Square 0.8 buttons on layer 22, one per stat row, at x 2.6.
-			Trigger(Stats[i].ToUpperInvariant() + "_BUTTON", 2.6f, 2 - i, 22, 0.8f, 0.8f);
+			Trigger(rows[i].ToUpperInvariant() + "_BUTTON", 2.6f, 2 - i, 22, 0.8f, 0.8f);
 		}
 	}
 
